When a section button is clicked and its section number matches none of the known sections, the form silently does nothing, both when adding or editing and when deleting. Such clicks should leave a diagnostic trace naming the button and the number, so a miswired button can be found.

Both switches over tag end at case "19" and have no branch for any other value. When tag matches nothing, control goes straight to the if (result != null) check. In both branches result is presumably still null at that point, so the add branch merges nothing and the delete branch asks for no confirmation. To the user the button looks dead, and nothing records why. The likely cause is a developer mistake, such as a new button without a matching case, or a control name that does not yield a two-digit number.

I add a default case to each switch that calls System.Diagnostics.Trace.TraceWarning with button.Name and tag. A message box would be simple, since the delete branch already uses one, but it would interrupt the user with something only a developer can fix. Throwing would turn a harmless click into a failure. Two separate texts are useful because they show which branch the click reached, and a badly named button may well land in the wrong one. I write the type name in full, so no import is needed and the name Trace cannot clash with anything inherited.

Take tag "20" in the add branch. Today no case matches and the click leaves no record. With the default case, one warning gives the button's name and "20", and the merge is still skipped. In the delete branch a tag such as "5A" behaves alike: silSection stays null, the warning is written, and no dialog appears. Tag "19" still reaches its own case in both switches and writes no warning.

Neither default case assigns result or silSection, so what happens after the switches does not change. A test with a trace listener attached should pin down one warning per unmatched click in each branch, and none for "19". The client build probably defines TRACE, but that still has to be checked, because the calls are compiled out without it.

@@ -330,6 +330,13 @@
 							}
 							result = PriteTra.Processes.UI.OpenFormProcess.Run(tmp.VimisSectionMedicalCard, true, null, this, null) as VIMIS_SECTION_MEDICAL_CARD;
 							break; 
+						default:
+							// No section has this number, which points to a miswired or misnamed
+							// button. Only a trace warning is written; result stays null.
+							System.Diagnostics.Trace.TraceWarning(
+								"CdaOnkoInpatientTreatmentForm: для кнопки \"{0}\" не найдена секция с номером \"{1}\", добавление или редактирование не выполнено",
+								button.Name, tag);
+							break;
 					}
 					// The clone, including any newly created section, is copied into the live
 					// document only when the section form returned an object.
@@ -448,6 +455,14 @@
 							result = tmp.VimisSectionMedicalCard;
 							silSection = CDA_ONKO_INPATIENT_TREATMENT.silVimisSectionMedicalCard;
 							break;
+						default:
+							// Besides an unknown section number, this also catches an Add button
+							// whose name has an unexpected length and so ended up in this branch.
+							// Only a trace warning is written; result and silSection stay null.
+							System.Diagnostics.Trace.TraceWarning(
+								"CdaOnkoInpatientTreatmentForm: для кнопки \"{0}\" не найдена секция с номером \"{1}\", удаление не выполнено",
+								button.Name, tag);
+							break;
 					}
 					if (result != null)
 					{
